The edit and save icons on a parking row share one slot, but both are drawn on top of each other whenever the row has no item behind it. Only the edit icon should show then, so the row never looks half in edit mode.

The edit and save buttons both go into editSaveGrid, and only their IsVisible bindings keep them apart: one on "!IsEditing", the other on "IsEditing". That works as long as the path resolves. When the inherited data context is null, neither binding produces a value, and the negation does not help because there is no boolean to negate. IsVisible then drops back to its own default, which is true, so both buttons show. Save is added to the grid second, so it is painted over edit.

The two bindings need to stay opposite even when there is nothing to read. A Binding already carries a FallbackValue for this case, so I set it to false on the save binding. I also set it to true on the edit binding. That matches what the property default gives today, but it states the resting state of the pair explicitly instead of leaving half of it to a framework default. Setting IsVisible to false on the save button beforehand is no substitute: the binding would write to the same local value, so the outcome would depend on how an unresolved binding treats it. Hiding both buttons is possible too, but a row that is not being edited normally offers edit, and that is the less surprising state.

With IsEditing false, edit is visible and save hidden, both now and afterwards; with IsEditing true it is the reverse, also unchanged. With a null data context, the present lines give true and true, while the new ones give true for edit and false for save. Once an item arrives, the bindings resolve and the fallbacks no longer matter, so a row that gets its context late simply moves from the resting state to the real one.

A test should build the row without a data context and check that only the edit button is visible, then assign an item and flip IsEditing both ways. Clearing the context while IsEditing is true is worth covering as well, since save should disappear again at that point.

@@ -38,12 +38,21 @@
 
             var editButton = CreateIconButton(serviceProvider, "Edit", "EditCommand", "EditIcon", "BlueBrush", 14d);
             // The "!" negates IsEditing, so this button is visible exactly when the save button is
-            // hidden.
-            editButton.Bind(Visual.IsVisibleProperty, new Binding("!IsEditing"));
+            // hidden. The fallback applies while there is no data context to read IsEditing from:
+            // the row then counts as not being edited.
+            editButton.Bind(Visual.IsVisibleProperty, new Binding("!IsEditing")
+            {
+                FallbackValue = true
+            });
             editSaveGrid.Children.Add(editButton);
 
             var saveButton = CreateIconButton(serviceProvider, "Save", "SaveCommand", "SaveIcon", "GreenBrush", 15d);
-            saveButton.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
+            // IsVisible defaults to true, so without this fallback an unresolved binding would
+            // leave the save button drawn over the edit button.
+            saveButton.Bind(Visual.IsVisibleProperty, new Binding("IsEditing")
+            {
+                FallbackValue = false
+            });
             editSaveGrid.Children.Add(saveButton);
 
             var deleteButton = CreateIconButton(serviceProvider, "Delete", "DeleteCommand", "TrashBinIcon", "RedBrush3", 14d);
